The day-of-week routing condition can only say which weekdays are allowed, so a route meant for the first Monday or the last Friday of each month cannot be set up. Let the user also limit the ticked days to the first, second, third, fourth or last occurrence in the month. Choosing no occurrence, or all of them, must mean every week, so existing and saved conditions behave as they do now. A real restriction should count as configured and appear after the days in the display text. It should also be possible to check the condition for a given date.

The condition today answers one question: is the current weekday ticked? IsValid takes DateTime.Now.DayOfWeek, keeps nothing else from the clock, and returns SelectDay(day). Once the date has been reduced to a DayOfWeek, the first Monday of a month and the third Monday are the same value, so no setting of the seven flags can tell them apart. Monthly schedules such as maintenance on the first Sunday or a billing run on the last Friday are therefore out of reach, and the cause is that the date itself is thrown away.

The natural extension is a second group of checkboxes beside the weekday group. The Sunday property shows the pattern: an OzA_Form attribute with a group box, the OzGPC_CheckBox type, an Order of 91 and the General tab, followed by DataMember. Five more boolean properties in that shape, with Orders 92 to 96 and their own group box, need no new kind of form control. A numeric field or a drop-down would call for a control type I would first have to check, and it would allow only one choice where several are useful, such as first and third.

I settle on occurrences within the month rather than calendar weeks. A calendar week needs a rule about which day starts it and what to do with a partial week at the start of the month, and then "Monday of the first week" may not exist at all. Counting occurrences has no such gap: days 1 to 7 hold the first of every weekday, days 8 to 14 the second, and so on. The index is simply (date.Day - 1) / 7.

The last occurrence is a separate test, because it depends on the length of the month. A date is the last of its weekday when adding seven days leaves the month, which is date.Day + 7 > DateTime.DaysInMonth(date.Year, date.Month). A fifth occurrence as its own checkbox would be a poor substitute, since many months have no fifth Monday and a route set up that way would silently stay idle in those months.

The fourth and the last can be the same date. In a 28-day February they always are, and in a 30-day month days 24 to 28 are both. I let either checkbox accept such a date, so the flags combine as a union. Days 29 to 31 get index 4, which has no checkbox of its own; they are always last occurrences, so LastWeek accepts them, and without it the default branch rejects them.

The starting value matters more than it looks. The existing header says all flags start true, and the tempting step is to give the new ones the same default in the constructor. But these properties are DataMember properties, and the data contract serializer does not run the constructor when it reads an object back. A condition saved before the week flags exist would load with all five false. If false meant "not allowed", every such saved condition would stop matching.

So I make none ticked mean no restriction. Old records and newly built objects then agree without a deserialization callback, and the constructor body needs no new assignments. The condition manager and the type registrations rely on the parameterless constructor and the type itself, and both keep their shape. The new members are optional in the contract by default, so their absence in stored data is not an error.

All five ticked has to mean the same as none, because together they accept every date. IsEveryWeek captures both cases by returning true when no flag is set or all are set. The first four alone are a different matter: they leave out days 29 to 31, so that selection is a genuine restriction and must not be folded into "every week".

Configured currently returns !IsCheckedAll(). With all seven days ticked and only the first week chosen, that would report the condition as not configured although it rejects most of the month. I extend it to !IsCheckedAll() || !IsEveryWeek(). IsCheckedAll keeps its meaning of all seven days, since other code may call it for exactly that, and a condition without week choices gets the same answer as before.

For an example, take only Monday ticked. On Monday 10 June 2024 the present IsValid returns true, as it does on every Monday. With FirstWeek set, the new check computes (10 - 1) / 7, which is 1, looks at SecondWeek, finds false and refuses the date. On 3 June the index is 0, FirstWeek is true, and the date is accepted.

With LastWeek set instead, 24 June 2024 is accepted, because 24 + 7 is 31 and June has 30 days. Monday 22 July is refused, because 29 is not greater than 31 and its index of 3 points to FourthWeek, which is unset. Monday 29 July is accepted, since 36 exceeds 31. Those three dates exercise the boundary where an off-by-one would hide.

The weekday and the week must come from one reading of the clock. If each were taken from its own DateTime.Now, a message handled at midnight could be judged by one date's weekday and the next date's position in the month. I therefore pass a single DateTime into a public IsValidAt, and IsValid calls it with DateTime.Now. The local-time behaviour stays, and a given date can be checked directly, which also lets tests run without controlling the system clock.

The display text needs the restriction too, because two routes that differ only in their weeks would otherwise look identical. ToString ends by joining the day names with commas. When a restriction applies I append it, so Monday and Friday with the first and last weeks give "Monday, Friday; weeks: First, Last", and GetName puts "Days: " in front. Without a restriction the string is what it is now. With no day ticked it stays empty even if weeks are chosen, since nothing can match and a bare week list would mislead.

Tests should pin the compatibility side first: a default object is not configured, and with no weeks or all five ticked the day answer and the text match the days-only behaviour. Then the boundary dates above, 28 February in a common year for both FourthWeek and LastWeek, and day 29 refused when only the first four are ticked. A round trip from stored data lacking the new members should load as unrestricted. The form layout still has to be checked by eye, as the new group box probably lands right below the weekday one because of its Order values.

@@ -1,8 +1,9 @@
 /*
- * Restricts routing to chosen weekdays. Whenever Match runs, seven checkbox flags are compared
- * against the local clock's current day, and the message itself is ignored. All flags start true,
- * and the condition counts as configured only once at least one day has been unticked. ToString
- * lists the ticked days in the enum's Sunday-first order, and GetName prefixes that list for
+ * Restricts routing to chosen weekdays, and optionally to their chosen occurrences in the month.
+ * Whenever Match runs, the checkbox flags are compared against the local clock's current date, and
+ * the message itself is ignored. Day flags start true and week flags start false, which matches at
+ * all times; the condition counts as configured once either group narrows that. ToString lists the
+ * ticked days in the enum's Sunday-first order, then any week limit, and GetName prefixes that for
  * display.
  */
 using System;
@@ -48,6 +49,30 @@
 	public bool Sunday { get; set; }
 
 	/// <summary>
+	/// The five week flags limit the ticked days to certain occurrences in the month. None ticked
+	/// means every week, so data saved without these members loads as unrestricted.
+	/// </summary>
+	[OzA_Form("WeekFirst", GroupBox = "Week of month", Type = typeof(OzGPC_CheckBox), After = "First", Label = "", Description = "Limit the selected days to these occurrences in the month (none selected means every week):", Order = 92, TabPage = "General")]
+	[DataMember]
+	public bool FirstWeek { get; set; }
+
+	[OzA_Form("WeekSecond", GroupBox = "Week of month", Type = typeof(OzGPC_CheckBox), After = "Second", Label = "", Order = 93, TabPage = "General")]
+	[DataMember]
+	public bool SecondWeek { get; set; }
+
+	[OzA_Form("WeekThird", GroupBox = "Week of month", Type = typeof(OzGPC_CheckBox), After = "Third", Label = "", Order = 94, TabPage = "General")]
+	[DataMember]
+	public bool ThirdWeek { get; set; }
+
+	[OzA_Form("WeekFourth", GroupBox = "Week of month", Type = typeof(OzGPC_CheckBox), After = "Fourth", Label = "", Order = 95, TabPage = "General")]
+	[DataMember]
+	public bool FourthWeek { get; set; }
+
+	[OzA_Form("WeekLast", GroupBox = "Week of month", Type = typeof(OzGPC_CheckBox), After = "Last", Label = "", Order = 96, TabPage = "General")]
+	[DataMember]
+	public bool LastWeek { get; set; }
+
+	/// <summary>
 	/// Cached once per type. Enum.GetValues returns the DayOfWeek values Sunday through Saturday,
 	/// which fixes the order ToString prints.
 	/// </summary>
@@ -56,12 +81,13 @@
 	protected override string GetName()
 	{
 		// With only Monday and Friday ticked this gives "Days: Monday, Friday".
+		// Ticking the first and last weeks too gives "Days: Monday, Friday; weeks: First, Last".
 		return "Days: " + this?.ToString();
 	}
 
 	/// <summary>
-	/// With every day enabled the condition matches at all times, which Configured treats as not
-	/// configured.
+	/// With every day enabled and no week ticked the condition matches at all times, which
+	/// Configured treats as not configured.
 	/// </summary>
 	public OzRoutingCondition_Day()
 	{
@@ -75,7 +101,7 @@
 	}
 
 	/// <summary>
-	/// The message is not inspected; the result depends only on the current local day.
+	/// The message is not inspected; the result depends only on the current local date.
 	/// </summary>
 	public override bool Match(OzMessage? env)
 	{
@@ -85,8 +111,13 @@
 	public bool IsValid()
 	{
 		// Uses DateTime.Now, so the day boundary follows the host's local time zone.
-		DayOfWeek day = DateTime.Now.DayOfWeek;
-		return SelectDay(day);
+		return IsValidAt(DateTime.Now);
+	}
+
+	public bool IsValidAt(DateTime time)
+	{
+		// Weekday and week come from the same value, so they cannot disagree around midnight.
+		return SelectDay(time.DayOfWeek) && SelectWeek(time);
 	}
 
 	private bool SelectDay(DayOfWeek dayOfWeek)
@@ -114,6 +145,40 @@
 		}
 	}
 
+	private bool SelectWeek(DateTime date)
+	{
+		// A weekday occurs for the last time when seven days later is already the next month.
+		bool isLast = date.Day + 7 > DateTime.DaysInMonth(date.Year, date.Month);
+		if (IsEveryWeek() || (LastWeek && isLast))
+		{
+			return true;
+		}
+		switch ((date.Day - 1) / 7)
+		{
+		case 0:
+			return FirstWeek;
+		case 1:
+			return SecondWeek;
+		case 2:
+			return ThirdWeek;
+		case 3:
+			return FourthWeek;
+		// Days 29 to 31 are always last occurrences, which only LastWeek accepts.
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// True when the week flags exclude nothing: either none or all of them are ticked.
+	/// </summary>
+	public bool IsEveryWeek()
+	{
+		bool any = FirstWeek || SecondWeek || ThirdWeek || FourthWeek || LastWeek;
+		bool all = FirstWeek && SecondWeek && ThirdWeek && FourthWeek && LastWeek;
+		return !any || all;
+	}
+
 	public bool IsCheckedAll()
 	{
 		return Monday && Tuesday && Wednesday && Thursday && Friday && Saturday && Sunday;
@@ -123,14 +188,15 @@
 	{
 		// Unticking any single day makes this true. Unticking all seven also counts as configured,
 		// but then Match never succeeds.
-		return !IsCheckedAll();
+		// Ticking some but not all weeks makes it true as well, even with every day ticked.
+		return !IsCheckedAll() || !IsEveryWeek();
 	}
 
 	public override string? ToString()
 	{
 		List<string> list = new List<string>();
 		// The cast holds because the cached array came from Enum.GetValues on DayOfWeek. With
-		// Saturday and Sunday ticked the result is "Sunday, Saturday"; with none ticked it is an
+		// Saturday and Sunday ticked the day part is "Sunday, Saturday"; with none ticked it is an
 		// empty string.
 		DayOfWeek[] array = (DayOfWeek[])_dayofWeek;
 		foreach (DayOfWeek day in array)
@@ -140,6 +206,22 @@
 				list.Add(day.ToString());
 			}
 		}
-		return string.Join(", ", list);
+		string days = string.Join(", ", list);
+		// Without a ticked day nothing matches, so the weeks are left out then too.
+		if (list.Count == 0 || IsEveryWeek())
+		{
+			return days;
+		}
+		string[] names = { "First", "Second", "Third", "Fourth", "Last" };
+		bool[] ticked = { FirstWeek, SecondWeek, ThirdWeek, FourthWeek, LastWeek };
+		List<string> weeks = new List<string>();
+		for (int i = 0; i < names.Length; i++)
+		{
+			if (ticked[i])
+			{
+				weeks.Add(names[i]);
+			}
+		}
+		return days + "; weeks: " + string.Join(", ", weeks);
 	}
 }
